The crane tests check that the magnet lifts, magnetizes and carries a robot. They also check that the vat and the crusher destroy a robot that is placed straight above them. No test connects the two, and that is the game's main loop. Nothing shows that a robot the player carries to either end of the crane's travel and releases lands in that machine. Nothing shows that a robot released between the machines comes down unharmed and is still counted. Cover both outcomes, vat and crusher alike, so that a change to the crane's limits or to the machines' placement shows up.

The present tests exercise the crane and the machines separately. The magnet test puts the first robot at the origin, holds Space for 1.5 s and checks that the robot hangs between y = 5 and y = 8. It then moves right for one second and checks that the robot stays within 1.5 units of the magnet in x. After the release it checks that the robot is back at y = 0. The vat and crusher tests never use the crane. They place the robot directly at (18, 7, 0) or (−18, 3, 0) and let gravity do the rest. So every piece of "grab a robot and drop it into a machine" is tested except the whole action. If the crane's x limits of ±20 drifted away from where the machines sit, every test would still pass and the game would be unwinnable by hand.

I want two new cases. The first is a delivery into either machine, driven only by held keys. The second is a release between the machines, where nothing should be melted. Both start the same way: put the first robot at the origin, hold Space until it is lifted, then hold Space plus an arrow for some seconds. That repeats the opening of the magnet test. I am therefore putting it in one static helper next to FirstRobot and Debris, which follow the same pattern of small placement helpers. The helper takes the arrow key and the number of seconds and returns the robot. It also repeats the two checks that make a carry meaningful: the lift height after 1.5 s and the 1.5-unit horizontal tolerance to the magnet. If the lift or the carry breaks, the failure points at the carry itself and not at a missing "melting" line later.

I considered rewriting the existing magnet test to use the helper. I am leaving it alone. It checks the eye material after the lift, the magnetization after 1.5 s and again after 6 more seconds, and eyes[1] after release. Those checks sit between the steps the helper would merge, so folding the test into the helper would lose or weaken them. The helper is new code for new tests only.

For the delivery I use an xUnit Theory with two InlineData rows. The file already imports Xunit, and the two machines differ only in the arrow key, the expected x limit and the printed line. A Theory keeps the two deliveries identical apart from those three values. Two near-copies of one Fact would invite the two cases to drift apart. The rows are RightArrow, 20F with "vat melting: Robot(Clone)" and LeftArrow, −20F with "crush melting: Robot(Clone)". The limits are float literals so that the InlineData values bind to the float parameter without relying on a numeric conversion.

The numbers come from the first test. There, one second of LeftArrow takes the attachment point to between −11 and −9, so the magnet starts near x = 0 and moves at about 10 units per second. Five seconds of Up and Left end exactly at x = −20, and eight seconds of Down and Right end exactly at x = 20. Three seconds of carrying from x = 0 would cover about 30 units, so the magnet is clamped at the limit with margin to spare. I can therefore assert that crane.magnet.position.x equals the limit exactly, as the first test already does with the whole magnet position. The helper's tolerance puts the robot's x between 18.5 and 21.5 on the right and between −21.5 and −18.5 on the left. The direct placements at x = ±18 fall into the machines, so a robot released there probably falls into the vat or the crusher too. That is the claim the test exists to pin down. If the machines turn out narrower, the test fails, and that is exactly the regression I want reported.

Take the vat row as an example. Today nothing drives a carried robot to x = 20, and no test can fail if the vat moves. With the new case, the robot is lifted for 1.5 s and then carried right for 3 s. The magnet ends at x = 20 and the robot hangs within 1.5 of it. Then the keys are released and the game runs for 5 s. The output must contain "vat melting: Robot(Clone)", RobotCounter.instance.robots must be 2, and crane.eyes[0] must show magnetOffEyeMaterial again. The crusher row runs the same steps to the left and expects "crush melting: Robot(Clone)".

The wait after release is 5 s for both rows. The vat test needs only one second for a robot to fall from y = 7 and be melted. The crusher behaves differently: in its own test the melting line is only known to appear somewhere in the accumulated output of a 4.8 s cycle, and the magnet's robot starts higher than 3. Five seconds covers the crusher's whole cycle once, and it does no harm to the vat row. I deliberately do not check robot.gameObject.activeSelf in the Theory. The vat test asserts that a melted robot is deactivated, but the crusher test never does. I will not invent that behaviour for the crusher just to keep the rows symmetric.

The robot count of 2 follows from the existing tests. The vat test says melting the robot leaves 2 counted, so a fresh wave starts with 3. The tests other than the first do not call Game.Load, yet they assume fresh state. FirstRobot probably hands out a robot from a newly loaded scene for each test, and I rely on that in the same way.

The second case is a Fact. It carries the robot right for only one second, so the magnet ends near x = 10, clear of both machines, then runs 1.5 s with no keys. It asserts that the output contains no "melting" at all and that the robot is back at y = 0 to two decimal places, which is the same precision as the magnet test. It also asserts that the robot is still active and that the counter still reads 3. The existing magnet test already checks the landing height, but only for a robot carried for one second and then held in place for six more. It never checks that the robot survived or that the counter was untouched. Those two assertions are the new part. They guard against a machine's trigger being so wide that it swallows robots dropped in the middle of the floor.

Assert.DoesNotContain on the bare word "melting" is deliberate. Both machines print their lines with the prefixes "vat melting: " and "crush melting: ", so one substring check rules out both without my listing them. A stray scrap hitting a machine in those 1.5 s would also fail the check. I accept that, because the test depends on a quiet floor.

The header comment at the top of the class lists what the crane tests cover. It ends with "carrying a robot", which would no longer be the full list. I am extending that sentence to say that the robot is then set down between the machines or dropped into the vat or the crusher. The rest of the paragraph, about the vat and crusher tests with scrap and debris and the final wave, ground and surface tests, stays as it is.

Placement follows the file's order. The helper goes after Debris with the other static helpers, and its summary says what it does and what it returns. The Fact goes straight after the magnet test, because it continues that story. The Theory goes after the crusher test, because it needs both machines and reads best once their own tests have shown what "melting" means. No existing assertion changes, and no existing helper changes its name or signature.

@@ -2,7 +2,8 @@
  * Drives the crane and the foundry machines with held keys and placed objects, then checks
  * positions, materials, particle counts, counters and printed lines. The crane tests cover its
  * movement limits, the following and zooming camera, and the magnet lifting, magnetizing and
- * carrying a robot. The vat and crusher tests drop a robot, scrap and a scrap piece without a
+ * carrying a robot, then setting it down between the machines or dropping it into the vat or the
+ * crusher. The vat and crusher tests drop a robot, scrap and a scrap piece without a
  * LifeMeter into each machine and check what gets melted or made. The last tests cover winning a
  * wave, the ground detector and the rippling vat surface.
  */
@@ -28,6 +29,18 @@
 		Object.Destroy(debris.GetComponent<LifeMeter>());
 		debris.position = position;
 		return debris;
+	}
+
+	/// <summary>The first robot, lifted from the origin by the held magnet and then carried in
+	/// direction for the given seconds with Space still held.</summary>
+	static Transform CarryRobot(KeyCode direction, float seconds) {
+		Transform robot = FirstRobot(new Vector3(0, 0, 0));
+		Game.Run(1.5F, KeyCode.Space);
+		Assert.InRange(robot.position.y, 5, 8);
+		Game.Run(seconds, KeyCode.Space, direction);
+		// As in the magnet test, the carried robot hangs within 1.5 units of the magnet in x.
+		Assert.InRange(robot.position.x - Crane().magnet.position.x, -1.5F, 1.5F);
+		return robot;
 	}
 
 	[Fact]
@@ -88,6 +101,19 @@
 	}
 
 	[Fact]
+	public void RobotReleasedBetweenTheMachinesLandsUnharmed() {
+		// One second to the right leaves the magnet near x = 10, clear of both machines.
+		Transform robot = CarryRobot(KeyCode.RightArrow, 1);
+		string output = Game.Run(1.5F);
+		// Neither machine prints a melting line, and the robot lands at y = 0, to two decimal
+		// places, still active and still counted among the 3 robots.
+		Assert.DoesNotContain("melting", output);
+		Assert.Equal(0, robot.position.y, 2);
+		Assert.True(robot.gameObject.activeSelf);
+		Assert.Equal(3, RobotCounter.instance.robots);
+	}
+
+	[Fact]
 	public void VatMeltsRobotsAndScrapThatFallIn() {
 		// Placed at (18, 7, 0), the robot falls into the vat within a second. It is melted,
 		// leaving 2 robots counted, and 20 splash particles are emitted.
@@ -152,6 +178,23 @@
 		// The debris yields a second cube with 0.75 times its mass.
 		Assert.Equal(0.75F * debris.rigidbody.mass, cubes.GetChild(1).rigidbody.mass, 3);
 		Assert.False(debris.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 20F, "vat melting: Robot(Clone)")]
+	[InlineData(KeyCode.LeftArrow, -20F, "crush melting: Robot(Clone)")]
+	public void MagnetDeliversARobotIntoEitherMachine(KeyCode direction, float limit, string message) {
+		// Three seconds from x = 0 at about 10 units per second take the magnet to its x limit,
+		// above the vat on the right and the crusher on the left.
+		CarryRobot(direction, 3);
+		CraneController crane = Crane();
+		Assert.Equal(limit, crane.magnet.position.x);
+		// Released there, the robot falls into the machine and is melted within 5 s, a full
+		// crusher cycle, leaving 2 robots counted and the magnet's eyes off again.
+		string output = Game.Run(5);
+		Assert.Contains(message, output);
+		Assert.Equal(2, RobotCounter.instance.robots);
+		Assert.Same(crane.magnetOffEyeMaterial, crane.eyes[0].sharedMaterial);
 	}
 
 	[Fact]
